Pictures embedded in feed items are only partly handled. When an entry carries more than one embedded picture, only the first is stored and linked; the rest stay in the saved entry as base64 text and bloat the feed. Pictures uploaded while modifying an entry are also left on disk when that entry is removed.

Every embedded picture should be stored and linked, for new and modified items alike, and removing an entry should also remove pictures uploaded through later modifications. An item with any undecodable picture should be refused whole. Single-picture new items must keep today's file names and links.

Both AddNewFeedItem and ModifyFeedItem look for an embedded picture with one IndexOf for the opening imageData tag and one for the closing tag. They cut out the text between the two, split it at the '|' into a type and base64 data, write the bytes into the images folder and swap the element for an rss_image link. Neither searches a second time. The first picture is therefore the only one ever handled, however many the item contains.

A new entry holding two pictures, the first with the text image/png|AAAA and the second with image/gif|BBBB, shows the effect. Under the present lines the first becomes a three-byte file named after the entry id with the extension png, and its element becomes a link to that file. The second element is different text, so the Replace call does not touch it and it goes on into the stored entry as base64. With real pictures that means large blobs inside the feed text, which a reader of the feed probably cannot display.

The second fault is in naming. AddNewFeedItem names the picture after the entry id, and RemoveFeedItem searches for the uppercased id followed by ".*", so that picture goes away with its entry. ModifyFeedItem instead names the picture with a fresh GUID that has no connection to the entry. The search can never match it, so a picture uploaded during a modification outlives the entry it belongs to.

The two blocks are near copies of each other, and both faults come from that code. I could add a loop to each, but then the tag handling, the type check and the link format would have to stay in step in two longer places. I prefer one private method, StoreFeedItemImages, that takes the item text, the category folder, the category name and the leading part of the file name. The two callers then differ only in that last argument, which is the one thing that really distinguishes them.

For a new entry the leading part is the bare id. The first picture is then still the id plus its extension, exactly as now, and later ones get a counter in between. In the example the files become ID.png and ID.2.gif, where ID stands for the generated GUID, and the entry holds two links, rss_image/ALL_USERS/images/ID.png and rss_image/ALL_USERS/images/ID.2.gif, assuming the item goes to that category. No base64 remains in it.

For a modification the leading part is the entry id, a dot and a fresh GUID. Keeping the fresh GUID matters: with the id alone, a new png would overwrite the png stored when the entry was created, even though the modified text may still link to that one beside the new one. With the id in front, the name matches the id plus ".*" pattern, so RemoveFeedItem finds it without any change to its own search. The id is already uppercased in ModifyFeedItem, probably for the same matching reason, so the case agrees too.

An alternative for removal would be to read the entry before deleting it and follow its rss_image links. That would also reach pictures under unrelated names, but it makes deletion depend on parsing stored text, and it could delete a picture that another entry links to. Matching by name is what the code already relies on. The price is that pictures already stored under a bare GUID by past modifications still do not match and stay on disk. I say so in the comment above the search, so that nobody assumes otherwise.

Replacement needs some care. The present Replace call rewrites every identical copy of the element, so an item that repeats the same picture gets one file and several links to it. I keep that by replacing the whole element text through Replace again, then continuing the search just after the link that was put in. Copies further on have already become links by then, so they are not stored twice. Continuing from that position also means the loop always moves forward and ends.

Elements that fail the type check are left as they are today. If the part before the slash does not contain "image", or the type has no second part, the element stays in the text and the search resumes after its closing tag. A picture that follows such an element is now reached, whereas at present an unsuitable first element hides everything behind it. The conditions on the type carry over unchanged.

Malformed data deserves a decision. Today a first picture without a '|' makes Substring throw, and bad base64 makes FromBase64String throw; both calls sit inside the method's try, so the caller presumably gets false. A broken second picture, on the other hand, goes unnoticed and is stored as raw text. Once every picture is processed, a broken one anywhere makes the whole item fail, which is consistent with how the first is treated. It is a visible difference for a client that sends such items, and I think refusal is better than storing something useless.

That raises the question of what is left behind on a refusal. If each picture were written as soon as it was decoded, a failure on the second would leave the first on disk with no entry to own it. So the method collects names and bytes in a dictionary and writes files only after the whole item has been scanned. A disk error midway through the writes can still leave some files behind, much as a failure after the single write can today, and I am not trying to solve that here.

Tags that do not pair up are a smaller case. An opening tag without a closing one is ignored today, and the loop stops there and leaves the text alone as well. The closing tag is now searched from the opening one onwards, which pairs each picture with its own end. A stray closing tag ahead of the opening one currently gives Substring a negative length and fails the item; it will simply be skipped, which only matters for text that is not well-formed XML anyway.

The link format stays the same, with rss_image, the category, images and the file name. The new names contain an additional dot, so it is worth confirming that the image route simply maps the path to a file; it probably does. A client that expects a single image element per entry should also keep working, since the first link sits where the first picture was. Anything that shows only one picture will just ignore the others.

Tests should pin down the single-picture new entry first, with the file named after the id and the link unchanged. After that come the png and gif pair above, the same picture twice giving one file and two links, and a broken second picture giving false with nothing written to the images folder. For modification, a test should upload a picture, check that its name starts with the entry id and that the earlier picture is still there, then remove the entry and expect both files to be gone.

@@ -3,7 +3,8 @@
  * to handlers that read, add, change or delete entry files under the RSS folder beside the
  * application, and also serves images and a change check. Each entry is an XML fragment in a
  * category folder, named by an uppercase GUID. FeedInfo.xml holds the feed header, an images
- * subfolder holds uploaded pictures, and file creation times set the feed order. The static
+ * subfolder holds uploaded pictures, each stored under a name that starts with its entry's GUID,
+ * and file creation times set the feed order. The static
  * _dtLastModified is shared by every instance, which matters because the handlers create fresh
  * RSSFeedServices objects; each successful write moves it forward for checkForNewFeedItem to
  * compare against.
@@ -373,6 +374,63 @@
             return feedItem;
         }
 
+        /// <summary>
+        /// Stores every embedded picture of the item in the images folder below basePath and
+        /// returns the item with each imageData element replaced by its rss_image link. The first
+        /// picture is named "imageName.ext", the following ones "imageName.2.ext" and so on.
+        /// Throws on undecodable picture data, before any file is written.
+        /// </summary>
+        private string StoreFeedItemImages(string feedItem, string basePath, string category, string imageName)
+        {
+            const string startTag = "<imageData xmlns=\"\">";
+            const string endTag = "</imageData>";
+
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+            int position = 0;
+
+            while (true)
+            {
+                int startImage = feedItem.IndexOf(startTag, position, StringComparison.Ordinal);
+                if (startImage < 0)
+                    break;
+
+                int endImage = feedItem.IndexOf(endTag, startImage, StringComparison.Ordinal);
+                if (endImage < 0)
+                    break;
+
+                position = endImage + endTag.Length;
+                string element = feedItem.Substring(startImage, position - startImage);
+
+                // The element text is "mime type|base64 data", e.g. "image/png|..." gives type
+                // "image/png" and extension "png". A missing '|' makes Substring throw.
+                string imageData = element.Substring(startTag.Length, element.Length - startTag.Length - endTag.Length);
+                string type = imageData.Substring(0, imageData.IndexOf('|'));
+                byte[] newImageData = System.Convert.FromBase64String(imageData.Substring(type.Length + 1));
+                string[] imageTypeParts = type.Split(new char[] { '/' });
+
+                if (imageTypeParts.Length > 1 && imageTypeParts[0].ToLower().IndexOf("image") >= 0 && imageTypeParts[1].IndexOf('\\') < 0)
+                {
+                    string counter = images.Count == 0 ? "" : "." + (images.Count + 1);
+                    string fileName = imageName + counter + "." + imageTypeParts[1];
+                    images.Add(fileName, newImageData);
+
+                    // Replace also rewrites identical copies further on, so a repeated picture
+                    // is stored once and linked from each place.
+                    string link = "<image xmlns=\"\">rss_image/" + category + "/images/" + fileName + "</image>";
+                    feedItem = feedItem.Replace(element, link);
+                    position = startImage + link.Length;
+                }
+            }
+
+            // Written only now, so an item refused for a broken picture leaves no files behind.
+            foreach (KeyValuePair<string, byte[]> image in images)
+            {
+                System.IO.File.WriteAllBytes(basePath + "\\images\\" + image.Key, image.Value);
+            }
+
+            return feedItem;
+        }
+
         public bool AddNewFeedItem(string feedItem, string category)
         {
             try
@@ -409,32 +467,9 @@
 
                 #region Handle Image Attributes
 
-                int startImage = feedItem.IndexOf("<imageData xmlns=\"\">");
-                int endImage = feedItem.IndexOf("</imageData>");
-                if (endImage > 0 && startImage >= 0)
-                {
-                    // The element text is "mime type|base64 data", e.g. "image/png|..." gives type
-                    // "image/png" and extension "png". A missing '|' makes Substring throw, and
-                    // the catch turns that into false.
-                    String imageData = feedItem.Substring(startImage + "<imageData xmlns=\"\">".Length, endImage - (startImage + "<imageData xmlns=\"\">".Length));
-
-                    String type=imageData.Substring(0, imageData.IndexOf('|') );
-                    imageData = imageData.Replace(type + "|", "");
-                    byte[] newImageData = System.Convert.FromBase64String(imageData);
-                    string[] imageTypeParts= type.Split(new char[] { '/' });
-
-                    if (imageTypeParts.Length > 1 && imageTypeParts[0].ToLower().IndexOf("image") >= 0 && imageTypeParts[1].IndexOf('\\') < 0)
-                    {
-                        // The picture is named after the entry id, so RemoveFeedItem's "ID.*"
-                        // search deletes it along with the entry.
-                        System.IO.File.WriteAllBytes(basePath + "\\images\\" + id + "." + imageTypeParts[1], newImageData);
-
-                        // The original element text is rebuilt from its pieces to find it, then
-                        // replaced by a relative rss_image link that GetFeedImage serves.
-                        feedItem = feedItem.Replace("<imageData xmlns=\"\">" + type + "|" + imageData +"</imageData>",
-                             "<image xmlns=\"\">rss_image/" + category + "/images/" + id + "." + imageTypeParts[1] + "</image>");
-                    }
-                }
+                // The pictures are named after the entry id, so RemoveFeedItem's "ID.*" search
+                // deletes them along with the entry.
+                feedItem = StoreFeedItemImages(feedItem, basePath, category, id);
 
                 #endregion
 
@@ -461,8 +496,10 @@
             if (!AnalyticsRssFeedServices.IsValidFeedId(feedItemID))
                 return false;
 
-            // Searches every category and the images folders for files named after the id, with
-            // any extension.
+            // Searches every category and the images folders for the entry file and all pictures
+            // whose names start with the id and a dot, whether they came with the new item or a
+            // later modification. Older pictures stored under a GUID of their own do not match
+            // and stay on disk.
             string[] files = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "\\RSS",feedItemID.ToUpper() + ".*", SearchOption.AllDirectories);
 
             try
@@ -534,28 +571,9 @@
 
                 #region Handle Image Attributes
 
-                int startImage = feedItem.IndexOf("<imageData xmlns=\"\">");
-                int endImage = feedItem.IndexOf("</imageData>");
-                // A new image is named with a fresh lowercase GUID instead of the entry id, unlike
-                // in AddNewFeedItem.
-                string newImageGuid = System.Guid.NewGuid().ToString();
-                if (endImage > 0 && startImage >= 0)
-                {
-                    String imageData = feedItem.Substring(startImage + "<imageData xmlns=\"\">".Length, endImage - (startImage + "<imageData xmlns=\"\">".Length));
-
-                    String type=imageData.Substring(0, imageData.IndexOf('|') );
-                    imageData = imageData.Replace(type + "|", "");
-                    byte[] newImageData = System.Convert.FromBase64String(imageData);
-                    string[] imageTypeParts= type.Split(new char[] { '/' });
-
-                    if (imageTypeParts.Length > 1 && imageTypeParts[0].ToLower().IndexOf("image") >= 0 && imageTypeParts[1].IndexOf('\\') < 0)
-                    {
-                        System.IO.File.WriteAllBytes(sPath + "\\images\\" + newImageGuid + "." + imageTypeParts[1], newImageData);
-
-                        feedItem = feedItem.Replace("<imageData xmlns=\"\">" + type + "|" + imageData +"</imageData>",
-                             "<image xmlns=\"\">rss_image/" + category + "/images/" + newImageGuid + "." + imageTypeParts[1] + "</image>");
-                    }
-                }
+                // The entry id in front lets RemoveFeedItem find the new pictures; the fresh GUID
+                // keeps them from overwriting pictures the entry already has.
+                feedItem = StoreFeedItemImages(feedItem, sPath, category, id + "." + System.Guid.NewGuid().ToString());
 
                 #endregion
 
